The questionnaire page gives no feedback while it waits on the server. When a user clicks Next, Back, Submit or uploads a file, the buttons stay active and nothing on screen changes until the call finishes. On a slow connection a second click goes through, so a double click on Next can move two questions ahead, and a second upload can start while the first is still being posted. Show that work is in progress: replace the navigation buttons and mark the upload button while a call runs, and ignore repeated clicks until it finishes.

All four interactive handlers on this page follow the same shape. Next, Back, UploadFiles and the confirmed branch of Submit await something on the view model: `_questionnaireViewModel.Next()`, `Back()`, `PostFileToWebAPI()` or `Submit(isTemporatySaved)`. Then they call StateHasChanged. Nothing records that a call is running, and the render gives no sign of it. The only waiting indicator on the page is `loading`, which covers the first load and is never set again once initialization has finished.

Blazor delivers each click as an EventCallback and does not wait for the first handler to finish before dispatching a second click. A second click on Next arrives while the first `await _questionnaireViewModel.Next()` is still pending, and that starts a second Next call. The view model probably advances its current section and question index each time, so a double click most likely skips a question. The attachment-category lookup that follows the await reads QuestionToShow, and by the time it runs that may be the wrong question. Back has the same problem. UploadFiles is worse, because it first writes `_questionnaireViewModel.File = file` and then posts that property. A second file chosen during the first post replaces File under the running call.

The fix I want has two sides. First, one boolean on the component records that a handler is waiting on the view model. Each of the four handlers checks it on entry and returns at once if it is set, so repeated clicks are ignored and do not pile up. Second, the render reads the same flag and shows it to the user. I don't want a general overlay or a reuse of the full-page LoadingSpinner, because hiding the question while an upload runs would be jarring. The change should stay local to the controls that started the work.

For the navigation bar I can't just disable the buttons. NewBackAndCancelButton and PrimaryButton are the project's own components, and I can't count on either of them taking a Disabled parameter. Passing an unknown attribute to a component throws at render time. So while the flag is set, the ChildContent fragment of the navigation MudStack renders an indeterminate MudProgressCircular in their place and returns early. That removes the Back, Temporary save, Next and Submit buttons until the call returns. The bar keeps its absolute position at the bottom, so the layout does not jump. The spinner uses sequence 12, a number the buttons builder does not use yet, so it does not clash with the existing frames at 0 through 11. The summary of RenderNavigation lists its cases, so it needs a sentence about this new one.

The upload control is a MudBlazor component, and MudFileUpload and MudButton both accept Disabled. I set Disabled on both from the flag. Sequence 7 in the activator button builder happens to be free. In the upload builder, ActivatorContent moves from 2 to 3 so that Disabled can take 2 and the numbers still go up in source order. Next to the upload control, inside the same SpaceBetween row, a small indeterminate MudProgressCircular appears while the flag is set. It gets sequence 4, after the file upload component. That way the user sees the upload is running even though the file list below still shows the reply answer's previous File.

Where the flag is set matters. In UploadFiles the guard comes before `_questionnaireViewModel.File = file`, because that assignment is exactly what a second selection must not do. The flag is set in the same step, and only the PostFileToWebAPI await goes inside a try/finally. In Next the try covers both the view model call and the attachment-category fetch, since both are awaits and the category decides whether the expiration date picker appears. Back is a plain wrap. In Submit I leave the start alone and set the flag only after the dialog has been confirmed. If the flag were set before DialogService.Show, the navigation bar would turn into a spinner while the user is still deciding in the dialog. Instead, the confirmed branch checks the flag again. If a second dialog gets confirmed while an earlier submit is still running, it returns without calling the view model.

Each handler calls StateHasChanged right after setting the flag. Strictly, ComponentBase already re-renders after the synchronous part of an async event handler. Calling it explicitly makes the intent obvious, and it matches how the file calls StateHasChanged everywhere else.

Clearing the flag goes in finally. If the view model throws, the flag still drops and the page is not left with a spinner and no buttons. The exception itself still propagates as it does today, and the StateHasChanged after the finally is skipped as it is today. I'm not adding error handling here, because that is a separate concern. Blazor runs component code on a single synchronization context, so a plain bool field is enough and no locking is needed.

Some examples. Say the user is on question 2 of 5 and double-clicks Next before the first call returns. With the present lines, `_questionnaireViewModel.Next()` runs twice, and if the view model simply advances each time the page lands on question 4. With the new lines, the first click sets the flag and the navigation bar shows the spinner. The second click finds the flag set and returns, and the page lands on question 3. For an upload, a user picks fileA.pdf and, during the post, picks fileB.pdf through the control. Today File is overwritten with fileB.pdf while PostFileToWebAPI is still working from that property. With the new lines the upload button is disabled during the post, and if a FilesChanged call still gets through, UploadFiles returns before touching File.

Several cases stay as they are. DownloadAttachment is left out on purpose. It only streams a file to the browser and changes no questionnaire state, so a repeated click just downloads the file again. BackToHome and ReturnToHome navigate away, so nothing stays on screen to block. The not-found view still shows its bar with the home button, because the flag is only set by handlers that need questions. The completed view has no navigation bar anyway. A cancelled Submit dialog never touches the flag.

With the bar gone during a call, Submit and Temporary save can't be clicked then, so there is no risk of a temporary save and a Next running at once. The entry guards in each handler still matter for clicks Blazor has already dispatched before the re-render that hides the buttons.

The view model is untouched and no parameter or public member changes. RemoveAttachment keeps its behaviour. QCode and the route stay the same. The top-of-file comment still describes the handlers correctly, because they still hand work to the view model and then re-render.

A bUnit test should pin this down. It needs a fake questionnaire service whose underlying call returns a TaskCompletionSource that has not completed. After one click on Next, the navigation area should show a MudProgressCircular and no PrimaryButton. A second click should not reach the view model's Next a second time. After the source completes, the Next button should be back and the question index should have moved by exactly one. A similar test on an upload question should check that the upload button renders disabled during the post and enabled afterwards. A test with a throwing fake should check that the buttons come back after the exception.

@@ -91,6 +91,13 @@
         /// filled.
         /// </summary>
         bool loading = true;
+
+        /// <summary>
+        /// True while Next, Back, Submit or UploadFiles is waiting on the view model. The handlers
+        /// ignore further clicks while it is set, and the render swaps the navigation buttons for a
+        /// spinner and disables the upload button.
+        /// </summary>
+        bool busy = false;
         private QuestionnaireViewModel _questionnaireViewModel { get; set; }
 
 
@@ -148,8 +155,24 @@
         /// </summary>
         private async Task UploadFiles(IBrowserFile file)
         {
-            _questionnaireViewModel.File = file;           
-            await _questionnaireViewModel.PostFileToWebAPI();
+            // A file chosen while an earlier call is still running is ignored, so File is not
+            // replaced under a post that is in progress.
+            if (busy)
+            {
+                return;
+            }
+
+            busy = true;
+            StateHasChanged();
+            _questionnaireViewModel.File = file;
+            try
+            {
+                await _questionnaireViewModel.PostFileToWebAPI();
+            }
+            finally
+            {
+                busy = false;
+            }
             StateHasChanged();
 
         }
@@ -162,16 +185,31 @@
         /// </summary>
         private async Task Next()
         {   
-            await _questionnaireViewModel.Next();
-
-            // QuestionType is held as a string, so the check compares it with the enum member's
-            // name.
-            if(_questionnaireViewModel.QuestionToShow.QuestionType == VeldaBex.Common.Utilities.Enums.Enums.QuestionnaireQuestionType.AttachmentUpload.ToString()) {
-
-                if (_questionnaireViewModel.QuestionToShow.AttachmentCategoryCode.HasValue)
-                {
-                    _questionnaireViewModel.SellectedAttachmentcategoryDto = await AttachmentService.GetSingleAttachmentCategory(_questionnaireViewModel.QuestionToShow.AttachmentCategoryCode.Value, CancellationToken.None);
+            // A second click while the previous step is still running would advance twice.
+            if (busy)
+            {
+                return;
+            }
+
+            busy = true;
+            StateHasChanged();
+            try
+            {
+                await _questionnaireViewModel.Next();
+
+                // QuestionType is held as a string, so the check compares it with the enum member's
+                // name.
+                if(_questionnaireViewModel.QuestionToShow.QuestionType == VeldaBex.Common.Utilities.Enums.Enums.QuestionnaireQuestionType.AttachmentUpload.ToString()) {
+
+                    if (_questionnaireViewModel.QuestionToShow.AttachmentCategoryCode.HasValue)
+                    {
+                        _questionnaireViewModel.SellectedAttachmentcategoryDto = await AttachmentService.GetSingleAttachmentCategory(_questionnaireViewModel.QuestionToShow.AttachmentCategoryCode.Value, CancellationToken.None);
+                    }
                 }
+            }
+            finally
+            {
+                busy = false;
             }
             StateHasChanged();
         }
@@ -208,9 +246,26 @@
             // Only a true result sets EndQuestionnaire. That switches BuildRenderTree to the
             // completed view and hides the navigation bar. On false the user stays on the current
             // question.
-            if (await _questionnaireViewModel.Submit(isTemporatySaved))
-            {
-                _questionnaireViewModel.EndQuestionnaire = true;
+            // A dialog confirmed while another call is still running does not submit again.
+            if (busy)
+            {
+                return;
+            }
+
+            // The flag is set only after confirmation, so the buttons stay visible while the
+            // dialog is open.
+            busy = true;
+            StateHasChanged();
+            try
+            {
+                if (await _questionnaireViewModel.Submit(isTemporatySaved))
+                {
+                    _questionnaireViewModel.EndQuestionnaire = true;
+                }
+            }
+            finally
+            {
+                busy = false;
             }
 
             StateHasChanged();
@@ -222,7 +277,21 @@
         /// </summary>
         private async Task Back()
         {
-            await _questionnaireViewModel.Back();
+            if (busy)
+            {
+                return;
+            }
+
+            busy = true;
+            StateHasChanged();
+            try
+            {
+                await _questionnaireViewModel.Back();
+            }
+            finally
+            {
+                busy = false;
+            }
             StateHasChanged();
         }
         /// <summary>
@@ -589,7 +658,9 @@
                     // Typing the callback on a single IBrowserFile makes the control deliver one
                     // file per selection, which goes to UploadFiles.
                     upload.AddAttribute(1, "FilesChanged", EventCallback.Factory.Create<IBrowserFile>(this, UploadFiles));
-                    upload.AddAttribute(2, "ActivatorContent", (RenderFragment)(button =>
+                    // No new file can be picked while an upload or another step is running.
+                    upload.AddAttribute(2, "Disabled", busy);
+                    upload.AddAttribute(3, "ActivatorContent", (RenderFragment)(button =>
                     {
                         button.OpenComponent<MudButton>(0);
                         button.AddAttribute(2, "Variant", Variant.Filled);
@@ -597,10 +668,21 @@
                         button.AddAttribute(4, "DropShadow", false);
                         button.AddAttribute(5, "Style", "padding: 12px 16px 12px 16px; width:-webkit-fill-available; text-transform:none; width:290px; height:48.5px; line-height:initial;");
                         button.AddAttribute(6, "StartIcon", Icons.Material.Filled.CloudUpload);
+                        button.AddAttribute(7, "Disabled", busy);
                         button.AddAttribute(8, "ChildContent", (RenderFragment)(label => label.AddContent(0, localizer.Keys["Attachments:UploadFiles"])));
                         button.CloseComponent();
                     }));
                     upload.CloseComponent();
+
+                    // Shown beside the upload button until the call has returned.
+                    if (busy)
+                    {
+                        upload.OpenComponent<MudProgressCircular>(4);
+                        upload.AddAttribute(5, "Color", Color.Primary);
+                        upload.AddAttribute(6, "Size", Size.Small);
+                        upload.AddAttribute(7, "Indeterminate", true);
+                        upload.CloseComponent();
+                    }
                 }));
                 item.CloseComponent();
             }));
@@ -831,7 +913,8 @@
         /// <summary>
         /// Chooses the buttons from three cases checked in order: no questions gives a home button;
         /// the last question gives Submit only; any other question gives Temporary save and Next. A
-        /// Back button is added in front whenever there is more than one question.
+        /// Back button is added in front whenever there is more than one question. While a handler
+        /// is still waiting on the view model, the bar shows only a spinner instead of any button.
         /// </summary>
         private void RenderNavigation(RenderTreeBuilder builder, bool noQuestions)
         {
@@ -844,6 +927,17 @@
             builder.AddAttribute(4, "Row", true);
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(buttons =>
             {
+                // No button can be clicked again until the running call has finished.
+                if (busy)
+                {
+                    buttons.OpenComponent<MudProgressCircular>(12);
+                    buttons.AddAttribute(13, "Color", Color.Primary);
+                    buttons.AddAttribute(14, "Size", Size.Small);
+                    buttons.AddAttribute(15, "Indeterminate", true);
+                    buttons.CloseComponent();
+                    return;
+                }
+
                 buttons.OpenComponent<MudItem>(0);
                 buttons.AddAttribute(1, "ChildContent", (RenderFragment)(backItem =>
                 {
